The quantity table and the CSV list every measured item but never add anything up. Whoever prepares an estimate has to sum the lengths of a layer, the blocks of a drawing or the area of all rooms by hand. We want both outputs to offer, on request, subtotals at the end of each group and overall totals at the end. Only quantities of the same nature may be summed: a hatch must not be added to the outline it fills. Each surveyed item should therefore say what kind of quantity it is. Totals never enter the item list, and output without the request stays as today.

The survey accumulates entries under group, description and unit, and turns each one into an item. The table and the CSV then walk the items and write one row for each. Nothing after that adds rows together, so a layer with lines and closed polylines shows a length and a perimeter, and the reader has to work out how much linear material there is. Rooms have the same gap: each becomes its own row of square metres, and the area of the whole floor appears nowhere.

The obvious approach is to sum each group by unit, since the unit is already on the item. I reject it because of what the survey puts in square metres. A closed polyline contributes an area, a circle does too, and a hatch contributes its own net area. Outlines and the hatches that fill them commonly sit on the same layer, so a sum by unit would count the same floor twice and present the result as a total. A wrong total is worse than none.

What decides whether two quantities may be added is therefore their nature, and the item does not record it. I could guess it from the description, because hatch rows start with "Hachura" and block rows with "Bloco", but rooms use their free-form name as description. A room called "Hachura" or "Área" would be misread. The survey knows the nature at the moment it measures each entity, so I record it there, as a category passed to Somar beside the unit.

The categories follow what an estimator would add: linear measures, areas of outlines, hatches, blocks, points and rooms. Length and perimeter share the linear category, because both are metres of something drawn. Rooms stay apart from outline areas, since a room probably covers the same floor that an outline or hatch already describes. The zero value of the enum is Outra, which never takes part in a sum.

That default matters because items are also built outside this survey. The building model takeoff constructs QuantityItem directly, and its items will carry Outra unless that code sets something else. They keep appearing as rows, but no total is invented for them. Categoria is an init property like ComposicaoId, so the constructor keeps its five parameters and those calls still compile.

The category also joins the accumulation key. This splits no existing entry, because each description the survey writes belongs to one category: "Comprimento" and "Perímetro" are always linear, "Área" is always an outline area, and the hatch, block and point descriptions each have their own. The filter that drops zero, negative, NaN and infinite amounts stays ahead of the key, and the ordering after the projection is untouched.

Next comes the question of where the totals live. ComAmbientes suggests a pattern: a method that appends rows to the list and returns it. I do not follow it here. The same list can go to pricing, since Precificar takes quantity items, and a subtotal inside it could be priced on top of its own parts. So the totals exist only while the table or the CSV is being written, and the list passed in is never modified.

Both writers get an optional parameter, comTotais, that defaults to false. The application calls ParaTabela with the items and a text height and ParaCsv with the items alone, and both calls keep their meaning and their output. The parameter comes last in each signature, so no positional argument shifts. Turning totals on in the interface is a later decision for the calling side.

Take a drawing in metres where layer PISO holds a closed 4 by 5 rectangle, a solid hatch with the same outline and a 3 m line. Today the table has four rows for it: a length of 3, a perimeter of 18, an area of 20 and a hatch of 20. With totals requested, the group gains a single row, "Subtotal linear", with 21 m and 2 objects. Area and hatch have one row each, so neither gets a subtotal, and the 40 m² that a sum by unit would have produced never appears. If a second layer adds a single 50 m line, a "Total geral" group closes the output with "Total linear" at 71 m and 3 objects.

For rooms of 12, 10 and 8 m², the present output is three rows. The new output adds "Subtotal de ambientes" with 30 m² and 3 objects. No overall row follows, because only one group holds rooms and it would repeat the subtotal just above. The same rule applies at both levels: a sum needs at least two parts, which are rows within a group and distinct groups for the overall total. Counting rows rather than distinct descriptions matters here, because two rooms with the same name are still two parts.

The object column also stays meaningful in the sums. A circle is accumulated once as a perimeter and once as an area, so adding every count in a group would count it twice. Since those two entries belong to different categories, each sum counts the circle once. The same holds for a closed polyline.

Group order needs care. The table leaves the group name blank when it matches the previous row, which depends on the rows of a group arriving together. The survey sorts groups ignoring case and then by description, so two layers whose names differ only in case can end up interleaved. A layer actually named "Ambientes" can also be separated from the rooms appended at the end. A subtotal written on every change of name would then cover only a fragment of the group, so I gather the rows by exact group name, in order of first appearance, before adding sums. Without totals the rows keep the order they have now.

One visible side effect is that Categoria takes part in record equality and in the generated text of the record. An item from the survey no longer equals one built by hand without a category. Code that compares specific fields is unaffected, but any comparison of whole items still has to be checked. In the CSV, subtotals are ordinary rows with an empty composition id, so a spreadsheet that sums the whole column would count them again. That is another reason for them to be opt-in.

Tests should pin the PISO case, including the absence of any row with 40 m², and the overall linear total across two layers. They should also cover rooms with repeated names, a group with a single item, items left as Outra, and case-variant layer names whose rows interleave. A last pair should confirm that both writers give the same output as before when totals are not requested, and that the item list has the same length after a call that requests them. Totals add the unrounded quantities, so they may differ in the last digit from a sum of the formatted cells, and a test should compare against the raw values.

@@ -13,20 +13,23 @@
 /// - Entidades <see cref="LayoutEntity.Derivada"/> não contam: a quantidade é a do modelo, não a do intermediário.
 /// - Texto, cota, dimensão e linha de chamada são anotação, não material: não entram.
 /// - A área das hachuras desconta as ilhas; a área das polilinhas fechadas ignora o bulge das arestas.
+/// - Subtotais e totais só existem na tabela e no CSV, e só a pedido: a lista de itens nunca os contém, para que
+///   ninguém os some ou os orce junto com as próprias parcelas.
 /// </remarks>
 public static class QuantityTakeoff
 {
     public static List<QuantityItem> Levantar(IEnumerable<Entity> entidades, DrawingUnit unidade, TakeoffGrouping agrupamento = TakeoffGrouping.Camada, bool somenteVisiveis = true)
     {
-        // Entries are keyed on group, description and unit, and each accumulates a total and an
-        // object count.
-        var acumulado = new Dictionary<(string Grupo, string Descricao, QuantityUnit Unidade), (double Quantidade, int Objetos)>();
-        void Somar(string grupo, string descricao, QuantityUnit un, double quantidade)
+        // Entries are keyed on group, description, unit and category, and each accumulates a total
+        // and an object count. Every description below belongs to a single category, so the
+        // category never splits an entry.
+        var acumulado = new Dictionary<(string Grupo, string Descricao, QuantityUnit Unidade, QuantityCategory Categoria), (double Quantidade, int Objetos)>();
+        void Somar(string grupo, string descricao, QuantityUnit un, QuantityCategory categoria, double quantidade)
         {
             // Zero, negative, NaN and infinite amounts are dropped without counting an object. A
             // zero-length line therefore adds neither length nor a count.
             if (quantidade <= 0 || double.IsNaN(quantidade) || double.IsInfinity(quantidade)) return;
-            var chave = (grupo, descricao, un);
+            var chave = (grupo, descricao, un, categoria);
             acumulado.TryGetValue(chave, out var atual);
             acumulado[chave] = (atual.Quantidade + quantidade, atual.Objetos + 1);
         }
@@ -42,46 +45,51 @@
             switch (entidade)
             {
                 case LineEntity l:
-                    Somar(grupo, "Comprimento", QuantityUnit.Metro, MeasurementUnits.ParaMetros(l.Start.DistanceTo(l.End), unidade));
+                    Somar(grupo, "Comprimento", QuantityUnit.Metro, QuantityCategory.Linear, MeasurementUnits.ParaMetros(l.Start.DistanceTo(l.End), unidade));
                     break;
                 case ArcEntity a:
-                    Somar(grupo, "Comprimento", QuantityUnit.Metro, MeasurementUnits.ParaMetros(ComprimentoDoArco(a), unidade));
+                    Somar(grupo, "Comprimento", QuantityUnit.Metro, QuantityCategory.Linear, MeasurementUnits.ParaMetros(ComprimentoDoArco(a), unidade));
                     break;
                 case CircleEntity c:
-                    Somar(grupo, "Perímetro", QuantityUnit.Metro, MeasurementUnits.ParaMetros(2 * Math.PI * c.Radius, unidade));
-                    // A circle counts twice, as perimeter and as area, so its key is bumped twice
-                    // with one object each.
-                    Somar(grupo, "Área", QuantityUnit.MetroQuadrado, MeasurementUnits.ParaMetrosQuadrados(Math.PI * c.Radius * c.Radius, unidade));
+                    Somar(grupo, "Perímetro", QuantityUnit.Metro, QuantityCategory.Linear, MeasurementUnits.ParaMetros(2 * Math.PI * c.Radius, unidade));
+                    // A circle counts twice, as perimeter and as area, with one object each. The
+                    // two entries have different categories, so no total counts the circle twice.
+                    Somar(grupo, "Área", QuantityUnit.MetroQuadrado, QuantityCategory.Area, MeasurementUnits.ParaMetrosQuadrados(Math.PI * c.Radius * c.Radius, unidade));
                     break;
                 case PolylineEntity p:
                     // This continue skips the whole entity, which is the same as break here.
                     if (p.Vertices.Count < 2) continue;
                     var pontos = p.Vertices.Select(v => v.Point).ToList();
                     var extensao = ComprimentoDaPolilinha(p);
-                    Somar(grupo, p.IsClosed ? "Perímetro" : "Comprimento", QuantityUnit.Metro, MeasurementUnits.ParaMetros(extensao, unidade));
+                    Somar(grupo, p.IsClosed ? "Perímetro" : "Comprimento", QuantityUnit.Metro, QuantityCategory.Linear, MeasurementUnits.ParaMetros(extensao, unidade));
                     // Area uses the straight vertices only. A closed polyline with bulges gets arc
                     // length in its perimeter but chord area.
                     if (p.IsClosed && pontos.Count >= 3)
-                        Somar(grupo, "Área", QuantityUnit.MetroQuadrado, MeasurementUnits.ParaMetrosQuadrados(GeometryUtils.PolygonArea(pontos), unidade));
+                        Somar(grupo, "Área", QuantityUnit.MetroQuadrado, QuantityCategory.Area, MeasurementUnits.ParaMetrosQuadrados(GeometryUtils.PolygonArea(pontos), unidade));
                     break;
                 case HatchEntity h:
                     var cheio = AreaDaHachura(h);
                     // A pattern name takes precedence; otherwise the description depends only on
                     // IsSolid. Each name is its own line item.
                     var nome = h.PatternName ?? (h.IsSolid ? "sólida" : "leve");
-                    Somar(grupo, $"Hachura {nome}", QuantityUnit.MetroQuadrado, MeasurementUnits.ParaMetrosQuadrados(cheio, unidade));
+                    // Hatches have their own category: a hatch usually fills an outline that is
+                    // already measured as "Área", and adding both would count the floor twice.
+                    Somar(grupo, $"Hachura {nome}", QuantityUnit.MetroQuadrado, QuantityCategory.Hachura, MeasurementUnits.ParaMetrosQuadrados(cheio, unidade));
                     break;
                 case InsertEntity i:
-                    Somar(grupo, $"Bloco {i.Block.Name}", QuantityUnit.Unidade, 1);
+                    Somar(grupo, $"Bloco {i.Block.Name}", QuantityUnit.Unidade, QuantityCategory.Bloco, 1);
                     break;
                 case PointEntity:
-                    Somar(grupo, "Ponto", QuantityUnit.Unidade, 1);
+                    Somar(grupo, "Ponto", QuantityUnit.Unidade, QuantityCategory.Ponto, 1);
                     break;
             }
         }
 
         return acumulado
-            .Select(par => new QuantityItem(par.Key.Grupo, par.Key.Descricao, par.Key.Unidade, par.Value.Quantidade, par.Value.Objetos))
+            .Select(par => new QuantityItem(par.Key.Grupo, par.Key.Descricao, par.Key.Unidade, par.Value.Quantidade, par.Value.Objetos)
+            {
+                Categoria = par.Key.Categoria,
+            })
             .OrderBy(i => i.Grupo, StringComparer.OrdinalIgnoreCase)
             .ThenBy(i => i.Descricao, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -97,15 +105,19 @@
         // alphabetical order.
         foreach (var ambiente in ambientes.OrderByDescending(r => r.Area))
             itens.Add(new QuantityItem("Ambientes", string.IsNullOrWhiteSpace(ambiente.Nome) ? "(sem nome)" : ambiente.Nome!,
-                QuantityUnit.MetroQuadrado, MeasurementUnits.ParaMetrosQuadrados(ambiente.Area, unidade), 1));
+                QuantityUnit.MetroQuadrado, MeasurementUnits.ParaMetrosQuadrados(ambiente.Area, unidade), 1)
+            {
+                Categoria = QuantityCategory.Ambiente,
+            });
         return itens;
     }
 
     /// <summary>
     /// O mesmo levantamento em forma de tabela: cabeçalho e uma linha por item, com o grupo escrito só na primeira linha
-    /// de cada grupo.
-    /// </summary>
-    public static TableSpec ParaTabela(IReadOnlyList<QuantityItem> itens, double alturaDoTexto = 2.5)
+    /// de cada grupo. Com <paramref name="comTotais"/>, cada grupo termina com os seus subtotais e a tabela, com os
+    /// totais gerais.
+    /// </summary>
+    public static TableSpec ParaTabela(IReadOnlyList<QuantityItem> itens, double alturaDoTexto = 2.5, bool comTotais = false)
     {
         var tabela = new TableSpec
         {
@@ -114,10 +126,11 @@
         };
         tabela.Cabecalho.AddRange(["GRUPO", "ITEM", "UN", "QTD", "OBJ"]);
         string? grupoDaLinha = null;
-        foreach (var item in itens)
-        {
-            // Blanking relies on the items arriving sorted by group, as Levantar returns them. The
-            // comparison is ordinal and case-sensitive.
+        foreach (var item in comTotais ? ComTotais(itens) : itens)
+        {
+            // Without totals, blanking relies on the items arriving sorted by group, as Levantar
+            // returns them; ComTotais gathers each group itself. The comparison is ordinal and
+            // case-sensitive.
             var grupo = item.Grupo == grupoDaLinha ? "" : item.Grupo; // só na primeira linha de cada grupo
             grupoDaLinha = item.Grupo;
             tabela.Linhas.Add([grupo, item.Descricao, item.Sigla, MeasurementUnits.Formatar(item.Quantidade), item.Objetos.ToString()]);
@@ -125,11 +138,14 @@
         return tabela;
     }
 
-    /// <summary>CSV separado por <c>;</c>, uma linha por item, depois do cabeçalho.</summary>
-    public static string ParaCsv(IReadOnlyList<QuantityItem> itens)
+    /// <summary>
+    /// CSV separado por <c>;</c>, uma linha por item, depois do cabeçalho. Com <paramref name="comTotais"/>, os
+    /// subtotais e os totais gerais entram como linhas comuns, sem composição.
+    /// </summary>
+    public static string ParaCsv(IReadOnlyList<QuantityItem> itens, bool comTotais = false)
     {
         var linhas = new List<string> { "Grupo;Item;Unidade;Quantidade;Objetos;ComposicaoId" };
-        foreach (var item in itens)
+        foreach (var item in comTotais ? ComTotais(itens) : itens)
             linhas.Add(string.Join(';', Escapar(item.Grupo), Escapar(item.Descricao), item.Sigla, MeasurementUnits.Formatar(item.Quantidade), item.Objetos, item.ComposicaoId));
         // Line endings follow the platform, unlike PlanilhaDePrecos, which always writes CRLF.
         return string.Join(Environment.NewLine, linhas);
@@ -137,6 +153,61 @@
 
     private static string Escapar(string texto) =>
         texto.Contains(';') || texto.Contains('"') ? "\"" + texto.Replace("\"", "\"\"") + "\"" : texto;
+
+    /// <summary>
+    /// Uma lista nova com os itens reunidos por grupo, cada grupo seguido dos seus subtotais, e no fim os totais gerais.
+    /// A lista recebida não muda.
+    /// </summary>
+    private static List<QuantityItem> ComTotais(IReadOnlyList<QuantityItem> itens)
+    {
+        var linhas = new List<QuantityItem>();
+        // GroupBy keeps the groups in order of first appearance and gathers rows that arrive apart,
+        // such as those of layers whose names differ only in case. A subtotal always covers its
+        // whole group.
+        foreach (var grupo in itens.GroupBy(i => i.Grupo))
+        {
+            linhas.AddRange(grupo);
+            linhas.AddRange(Somas(grupo, grupo.Key, "Subtotal", parcelas => parcelas.Count));
+        }
+        // For the overall totals the parts are the groups: a category found in a single group is
+        // already summed there.
+        linhas.AddRange(Somas(itens, "Total geral", "Total", parcelas => parcelas.Select(i => i.Grupo).Distinct().Count()));
+        return linhas;
+    }
+
+    /// <summary>
+    /// Uma soma por categoria e unidade. A soma de uma parcela só não é escrita, porque repetiria a própria parcela; os
+    /// itens sem categoria não são somados.
+    /// </summary>
+    private static IEnumerable<QuantityItem> Somas(IEnumerable<QuantityItem> itens, string grupo, string prefixo, Func<List<QuantityItem>, int> contarParcelas)
+    {
+        var porCategoria = itens
+            .Where(i => i.Categoria != QuantityCategory.Outra)
+            .GroupBy(i => (i.Categoria, i.Unidade))
+            .OrderBy(g => g.Key.Categoria)
+            .ThenBy(g => g.Key.Unidade);
+        foreach (var soma in porCategoria)
+        {
+            var parcelas = soma.ToList();
+            if (contarParcelas(parcelas) < 2) continue;
+            yield return new QuantityItem(grupo, $"{prefixo} {RotuloDe(soma.Key.Categoria)}", soma.Key.Unidade,
+                parcelas.Sum(i => i.Quantidade), parcelas.Sum(i => i.Objetos))
+            {
+                Categoria = soma.Key.Categoria,
+            };
+        }
+    }
+
+    private static string RotuloDe(QuantityCategory categoria) => categoria switch
+    {
+        QuantityCategory.Linear => "linear",
+        QuantityCategory.Area => "de áreas",
+        QuantityCategory.Hachura => "de hachuras",
+        QuantityCategory.Bloco => "de blocos",
+        QuantityCategory.Ponto => "de pontos",
+        QuantityCategory.Ambiente => "de ambientes",
+        _ => "de outros",
+    };
 
     private static string TipoDe(Entity e) => e switch
     {
@@ -226,4 +297,37 @@
 
     /// <summary>Elo com a biblioteca de composições; vazio por padrão.</summary>
     public string ComposicaoId { get; init; } = "";
+
+    /// <summary>
+    /// A natureza da quantidade, que decide com quais outras ela pode ser somada; por padrão, com nenhuma.
+    /// </summary>
+    public QuantityCategory Categoria { get; init; }
 }
+
+/// <summary>
+/// A natureza de uma quantidade. Só se somam quantidades da mesma categoria: a unidade não basta, porque a hachura e o
+/// contorno que ela preenche são ambos metros quadrados do mesmo piso.
+/// </summary>
+public enum QuantityCategory
+{
+    /// <summary>Natureza não informada; o item fica fora dos subtotais e dos totais.</summary>
+    Outra,
+
+    /// <summary>Comprimentos e perímetros.</summary>
+    Linear,
+
+    /// <summary>Áreas de círculos e de polilinhas fechadas.</summary>
+    Area,
+
+    /// <summary>Áreas líquidas de hachuras.</summary>
+    Hachura,
+
+    /// <summary>Blocos inseridos, contados por unidade.</summary>
+    Bloco,
+
+    /// <summary>Pontos, contados por unidade.</summary>
+    Ponto,
+
+    /// <summary>Áreas de ambientes.</summary>
+    Ambiente,
+}
